The contact dialog saves whatever is in its three boxes. A blank name, a name of only spaces, a contact with neither phone nor e-mail, a phone like "12" and an e-mail without an at sign all go straight into the customer's contact list. If the server cannot be reached during saving, the click fails with an unhandled exception.

Saving should first drop surrounding spaces and check the input. A name is required. At least one of phone and e-mail must be given. A given phone must look like a phone number and a given e-mail like an address. Problems should be pointed out next to the boxes, and the form stays open. A failed save should be reported, and the typed input must not be lost.

The dialog has two paths. The load handler fills the boxes when `CurCust.currentCustomer.IDzakCont` is non-zero. The save handler chooses INSERT or UPDATE on that same value and binds `NameTB.Text`, `PhoneTB.Text` and `EmailTB.Text` unchanged as `@jmeno`, `@telefon` and `@email`. Nothing sits between the click and `ExecuteNonQuery`. Whatever the user typed, leading and trailing blanks included, becomes a row in o_zak_kontakty. Then `AppState.refreshCustInfo` is raised and the customer view shows the result.

Take two inputs. In the first, the name box holds three spaces, the phone box holds "123" and the e-mail box is empty. Today that inserts a contact whose name is "   " and whose phone is "123". Neither is of any use to whoever later tries to reach the customer. In the second, the name is "Recepce", the phone is " 602 123 456 " copied from somewhere with blanks around it, and the e-mail is empty. Today the blanks are stored as well. They are invisible in the list but make comparisons and searches on the column awkward.

The second weakness is that the save handler has no try/catch, unlike the load handler. If `conn.Open()` fails or the statement is rejected, the exception leaves the click handler, and WinForms reports it as unhandled. Load already treats this case with a message box. Save should report it with a message box too, and it must keep the typed values so the user can retry. It should not set the refresh flag or close.

I want the check to happen in one place, right before the statement is built. The order in the handler becomes: trim the three boxes back into themselves, validate, then run the unchanged INSERT/UPDATE inside a try block. I write the trimmed text back into the boxes, not only into the parameters. That way what the user sees, what is checked and what is stored are the same string. For the second example this means " 602 123 456 " becomes "602 123 456" in the box and in the row.

For the rules I stay close to what this form is for. A contact without a name is useless in the list, so an empty name, after trimming, is always an error. A contact with neither phone nor e-mail cannot be used to reach anybody, so when both are empty both boxes are marked with the same hint. When a phone is given it may contain digits, spaces, parentheses, slashes and hyphens, with an optional plus only at the start. It must also hold at least `MinPhoneDigits`, which is nine, digits. A regular expression handles the character set. A plain loop counts the digits, because a regex for both at once would be harder to read. When an e-mail is given it must have one at sign, no whitespace, and a dot after the at sign. That check is deliberately loose. A strict address grammar would reject real addresses, and the aim is to catch typos and wrong fields, not to prove deliverability. Both patterns live in static readonly `Regex` fields. That needs `System.Text.RegularExpressions`, so the import is part of the work.

For the feedback I use an `ErrorProvider`, which is in System.Windows.Forms and already available. The alternative the code suggests is a message box per problem, the way load reports its failure. With three boxes that can fail independently, that would mean several dialogs in a row, and none of them would point at a box. The provider marks each failing box with its own tooltip text. Focus moves to the first failing box, and one short message box says that the marked boxes need fixing. I add that message box because this window is small and `TopMost`, and a save click that seems to do nothing would otherwise be confusing. Focus is set after the message box returns, so it lands in the box and not on the dialog.

Marks must not go stale. `ValidateInput` starts by clearing the provider, so a second attempt reflects only the current text. Each box also gets a shared `TextChanged` handler that removes that box's mark as soon as the user types in it. Trimming the boxes at the start of the save also raises `TextChanged`, but it only removes marks that validation sets again right after, so the outcome is the same.

There is one layout detail. The text boxes end at x = 370 in a client area 384 wide. The error icon sits to the right of a box and is about 16 pixels wide, so it would be clipped. I widen the client area to 396 and leave the boxes and buttons where they are. I also switch blinking off, because a blinking icon on a small fixed dialog is more distracting than helpful, and I set the provider's container to the form.

The catch block on save shows the exception text the same way load does, with a Czech first line and an English caption. It then returns before `AppState.refreshCustInfo = true` and `Close()`. The form stays open with the trimmed input, and the user can try again or press back. The comment about the main form reloading on its next timer tick stays next to the flag assignment and is still true. The two-parameter comment inside the using block is still true as well. The INSERT and UPDATE texts and their parameters do not change, so the table and whatever reads it see the same columns as before.

Callers create the form through `GetInstance()` or with `new frmCustAddContact()`. Both still work, since the constructor and the static accessor keep their signatures. A reused instance cannot carry old marks into a new edit, because validation clears the provider first. Typing clears individual marks, and the only other time a mark exists is between a failed check and the next keystroke.

On the examples under the new code: the first input is trimmed to an empty name and to "123". The name box is marked as required. The phone box is marked because "123" has three digits, fewer than nine. Focus goes to the name box and nothing is written. The second input is trimmed to "Recepce" and "602 123 456", which has nine digits and only allowed characters. The e-mail is empty, which is fine because a phone is given, so the row is inserted with clean values and the form closes as today. A phone like "+420 602 123 456" passes. "602-ABC" fails on the character set, and an e-mail with no dot after the at sign fails the pattern.

Edge cases worth pinning in tests: both contact fields empty marks both boxes, while a name alone is not enough. A plus in the middle of a phone is rejected. Exactly nine digits is accepted and eight is rejected. An e-mail containing a space is rejected. A value that differs only by surrounding spaces is stored trimmed. For the failure path, a broken connection string on save should produce the message, leave `AppState.refreshCustInfo` unset and leave the form open with its text.

The header comment describes the form's behaviour, so it gains a sentence about trimming and checking before the save and about a failed save keeping the input. Everything else about load, including its note that a missing row goes through the same catch path, stays as it is.

@@ -2,12 +2,16 @@
  * Adds or edits one contact in o_zak_kontakty for the customer in CurCust.currentCustomer, keyed
  * by IDzakCont. Zero, set by the main form's add button, leaves the boxes empty and makes the save
  * an INSERT with the customer's IDzak. Any other value loads that contact's name, phone and e-mail
- * and makes the save an UPDATE. After saving it raises AppState.refreshCustInfo and closes.
+ * and makes the save an UPDATE. Before saving, the boxes are trimmed and checked: a name is
+ * required, at least one of phone and e-mail must be filled, and whichever is filled must have a
+ * usable form. A failed check marks the boxes and keeps the form open. After a successful save it
+ * raises AppState.refreshCustInfo and closes; a failed save reports the error and keeps the input.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace QuabeTec
@@ -31,6 +35,16 @@
 		private Button BackButton;
 
 		private Button SaveAndQuitButton;
+
+		private ErrorProvider InputErrorProvider;
+
+		// Digits with the usual separators and an optional leading plus; the digit count is checked apart.
+		private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ()/\-]+$");
+
+		// One at sign, no whitespace, and a dot somewhere after the at sign.
+		private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+		private const int MinPhoneDigits = 9;
 
 		public static frmCustAddContact GetInstance()
 		{
@@ -76,24 +90,41 @@
 
 		private void SaveAndQuitButton_Click(object sender, EventArgs e)
 		{
-			using (var conn = new SqlConnection(AppState.ConnectionString))
-			{
-				conn.Open();
-				// The choice follows the same IDzakCont value that Load tested. Both id parameters
-				// are added, and each statement uses just one of them.
-				var strSQL = CurCust.currentCustomer.IDzakCont == 0
-					? "INSERT INTO o_zak_kontakty(IDzak, jmeno, telefon, email, create_by) VALUES(@IDzak, @jmeno, @telefon, @email, @by)"
-					: "UPDATE o_zak_kontakty SET jmeno = @jmeno, telefon = @telefon, email = @email, change_by = @by WHERE IDzakCont = @IDzakCont";
-				using (var command = new SqlCommand(strSQL, conn))
+			// Stray spaces around typed or pasted values are dropped before checking, so what gets
+			// stored is exactly what was checked.
+			NameTB.Text = NameTB.Text.Trim();
+			PhoneTB.Text = PhoneTB.Text.Trim();
+			EmailTB.Text = EmailTB.Text.Trim();
+			if (!ValidateInput())
+				return;
+
+			try
+			{
+				using (var conn = new SqlConnection(AppState.ConnectionString))
 				{
-					command.Parameters.AddWithValue("@IDzak", CurCust.currentCustomer.IDzak);
-					command.Parameters.AddWithValue("@IDzakCont", CurCust.currentCustomer.IDzakCont);
-					command.Parameters.AddWithValue("@jmeno", NameTB.Text);
-					command.Parameters.AddWithValue("@telefon", PhoneTB.Text);
-					command.Parameters.AddWithValue("@email", EmailTB.Text);
-					command.Parameters.AddWithValue("@by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
-					command.ExecuteNonQuery();
+					conn.Open();
+					// The choice follows the same IDzakCont value that Load tested. Both id parameters
+					// are added, and each statement uses just one of them.
+					var strSQL = CurCust.currentCustomer.IDzakCont == 0
+						? "INSERT INTO o_zak_kontakty(IDzak, jmeno, telefon, email, create_by) VALUES(@IDzak, @jmeno, @telefon, @email, @by)"
+						: "UPDATE o_zak_kontakty SET jmeno = @jmeno, telefon = @telefon, email = @email, change_by = @by WHERE IDzakCont = @IDzakCont";
+					using (var command = new SqlCommand(strSQL, conn))
+					{
+						command.Parameters.AddWithValue("@IDzak", CurCust.currentCustomer.IDzak);
+						command.Parameters.AddWithValue("@IDzakCont", CurCust.currentCustomer.IDzakCont);
+						command.Parameters.AddWithValue("@jmeno", NameTB.Text);
+						command.Parameters.AddWithValue("@telefon", PhoneTB.Text);
+						command.Parameters.AddWithValue("@email", EmailTB.Text);
+						command.Parameters.AddWithValue("@by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
+						command.ExecuteNonQuery();
+					}
 				}
+			}
+			catch (Exception ex)
+			{
+				// The form stays open with the input intact, so the user can try again or go back.
+				MessageBox.Show("Kontakt se nepodařilo uložit\n\n" + ex, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
 			}
 			// The main form reloads on its next timer tick after it sees this flag.
 			AppState.refreshCustInfo = true;
@@ -103,6 +134,62 @@
 		private void BackButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		// Checks the already trimmed boxes, marks every one that fails and moves the focus to the
+		// first of them. Returns true when the contact may be saved.
+		private bool ValidateInput()
+		{
+			InputErrorProvider.Clear();
+			Control firstInvalid = null;
+
+			if (NameTB.Text.Length == 0)
+				MarkInvalid(NameTB, "Vyplňte jméno kontaktu.", ref firstInvalid);
+
+			if (PhoneTB.Text.Length == 0 && EmailTB.Text.Length == 0)
+			{
+				MarkInvalid(PhoneTB, "Vyplňte telefon nebo e-mail.", ref firstInvalid);
+				MarkInvalid(EmailTB, "Vyplňte telefon nebo e-mail.", ref firstInvalid);
+			}
+
+			if (PhoneTB.Text.Length > 0 && !IsValidPhone(PhoneTB.Text))
+				MarkInvalid(PhoneTB, "Telefon smí obsahovat jen číslice, mezery, závorky, / a -, na začátku +, a musí mít aspoň " + MinPhoneDigits + " číslic.", ref firstInvalid);
+
+			if (EmailTB.Text.Length > 0 && !EmailPattern.IsMatch(EmailTB.Text))
+				MarkInvalid(EmailTB, "E-mail nemá platný tvar.", ref firstInvalid);
+
+			if (firstInvalid == null)
+				return true;
+
+			MessageBox.Show("Kontakt nelze uložit, opravte označená pole.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			firstInvalid.Focus();
+			return false;
+		}
+
+		private static bool IsValidPhone(string phone)
+		{
+			if (!PhonePattern.IsMatch(phone))
+				return false;
+			int digits = 0;
+			foreach (char c in phone)
+			{
+				if (char.IsDigit(c))
+					digits++;
+			}
+			return digits >= MinPhoneDigits;
+		}
+
+		private void MarkInvalid(Control box, string message, ref Control firstInvalid)
+		{
+			InputErrorProvider.SetError(box, message);
+			if (firstInvalid == null)
+				firstInvalid = box;
+		}
+
+		// Typing into a marked box takes its mark away; the next save checks again.
+		private void InputBox_TextChanged(object sender, EventArgs e)
+		{
+			InputErrorProvider.SetError((Control)sender, string.Empty);
 		}
 
 		private void InitializeComponent()
@@ -115,6 +202,7 @@
 			EmailTB = new TextBox();
 			BackButton = new Button();
 			SaveAndQuitButton = new Button();
+			InputErrorProvider = new ErrorProvider();
 			SuspendLayout();
 			label1.AutoSize = true;
 			label1.Location = new Point(12, 15);
@@ -123,6 +211,7 @@
 			NameTB.Location = new Point(100, 12);
 			NameTB.Name = "NameTB";
 			NameTB.Size = new Size(270, 20);
+			NameTB.TextChanged += InputBox_TextChanged;
 			label2.AutoSize = true;
 			label2.Location = new Point(12, 41);
 			label2.Name = "label2";
@@ -130,6 +219,7 @@
 			PhoneTB.Location = new Point(100, 38);
 			PhoneTB.Name = "PhoneTB";
 			PhoneTB.Size = new Size(270, 20);
+			PhoneTB.TextChanged += InputBox_TextChanged;
 			label3.AutoSize = true;
 			label3.Location = new Point(12, 67);
 			label3.Name = "label3";
@@ -137,6 +227,7 @@
 			EmailTB.Location = new Point(100, 64);
 			EmailTB.Name = "EmailTB";
 			EmailTB.Size = new Size(270, 20);
+			EmailTB.TextChanged += InputBox_TextChanged;
 			BackButton.Location = new Point(116, 96);
 			BackButton.Name = "BackButton";
 			BackButton.Size = new Size(124, 30);
@@ -149,10 +240,13 @@
 			SaveAndQuitButton.Text = "Uložit";
 			SaveAndQuitButton.UseVisualStyleBackColor = true;
 			SaveAndQuitButton.Click += SaveAndQuitButton_Click;
+			InputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			InputErrorProvider.ContainerControl = this;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.FromArgb(212, 208, 200);
-			ClientSize = new Size(384, 138);
+			// Wide enough for the error icon to the right of the boxes.
+			ClientSize = new Size(396, 138);
 			Controls.Add(label1);
 			Controls.Add(NameTB);
 			Controls.Add(label2);
